The code in the main window test site that ends a failed run and takes the window down repeats itself. Two places record a failure and then abandon the login, each on its own, so a later change to one can miss the other. Two places force a private switch of the main window through the same long reflection call. The cleanup of the program-wide events sits nested four levels deep inside the window teardown and is hard to check. Make each of these stand once and read plainly, with the tests seeing the same failures and the same cleanup.

Failure handling here has one rule: keep the exception, then call Abandon so that an open login dialog does not hold the UI thread. The watchdog tick follows that rule with a TimeoutException, and the catch block of the timer action follows it with whatever the action threw. Both write it out as an assignment to _failure followed by a call to Abandon. Nothing ties the two together. If somebody forgets the second half in a third place, the exception is kept but the dialog stays open.

I give that pair one name, Fail, which takes the exception. The order inside matters and I keep it: _failure is set first, so if Abandon itself throws, the original cause is already recorded. In the watchdog the list of modal forms is still taken before the failure is recorded, because the message is built from it, and the loop that cancels the remaining modal dialogs still runs afterwards. I leave that loop out of Fail, since the catch block does not cancel other dialogs today and should not start to.

The second repetition is reflection. Abandon sets _isFormActive and Close sets _disposeDisabled, both on ConnectorApp, both to true, both with the same binding flags. Only the field name differs, so a small SetFlag that takes the name is enough. I do not let it take a value as well, because neither place needs anything but true. A misspelled or renamed field still fails with a null reference at the same point as now, which is loud enough for test support code.

The event cleanup is the part that is really hard to read. For every type in ManagementToolbox.Events it walks the static fields and decides per field: a delegate is detached directly, and a field whose own type lives in the same namespace is treated as a holder whose private instance delegates are detached. The test for a delegate is spelled twice, once as typeof(Delegate).IsAssignableFrom(field.FieldType) and once inside a lambda, and the null check on the holder hides in a pattern match at the end of a long condition. I move this into its own method, DetachFromEvents, name the delegate test IsHandler, and turn the branch into two loops, one for direct handlers and one for holders.

The else in the present code carries meaning that two separate loops could lose. If a delegate type is itself declared in ManagementToolbox.Events, a static field of that type satisfies both conditions, and today only the first applies. The holder loop therefore excludes fields for which IsHandler is true. The holder's fields are still looked up on its runtime type with instance and non-public flags, so the same set of inner fields is reached.

Two inputs show that nothing moves. A static EventHandler field takes the first branch now and is passed to Detach with a null owner; under the new lines it passes IsHandler and reaches Detach with the same null owner. A static field whose type is a class from the same namespace but whose value is null fails the pattern match now and is skipped; under the new lines its value is null and the Where on the holders drops it. The one difference is sequence: within a type, direct handlers all go before those in holders, where today they follow field order. Each field is handled on its own, so the end state is the same.

I considered folding the delegate filter into Detach and passing it whole field arrays. That would shorten the callers a little, but Detach is a clear step for one owner and one field, and the holder loop would still need the same test to exclude delegates. Keeping Detach as it is means the line that rewrites the invocation list is untouched.

The main window tests construct the site and use Run, When, Wait and LogIn, and none of those signatures change. The new members are all private. No new test seems necessary, since the existing ones run through this teardown whenever they use Run. What is worth watching is that tests which follow in the same process still pass, as a listener left on a static event would probably show up there first.

@@ -58,8 +58,7 @@
             {
                 watchdog.Dispose();
                 var modal = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
-                _failure = new TimeoutException("Still open after 75 s: " + string.Join(", ", modal.Select(f => f.GetType().Name + " '" + f.Text + "'")));
-                Abandon();
+                Fail(new TimeoutException("Still open after 75 s: " + string.Join(", ", modal.Select(f => f.GetType().Name + " '" + f.Text + "'"))));
                 foreach (var dialog in modal.Where(f => f != LoginDialog)) dialog.DialogResult = DialogResult.Cancel;
             };
             watchdog.Start();
@@ -134,8 +133,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _failure = ex;
-                    Abandon();
+                    Fail(ex);
                 }
             };
             timer.Start();
@@ -169,12 +167,19 @@
             Wait(() => done, "the " + typeof(T).Name + " was used");
         }
 
+        /// <summary>Keeps the failure for the next <see cref="Wait"/> and closes a login dialog left open.</summary>
+        private void Fail(Exception failure)
+        {
+            _failure = failure;
+            Abandon();
+        }
+
         /// <summary>A first login that failed closes its dialog as a later one does, so the test run goes on.</summary>
         private void Abandon()
         {
             var dialog = LoginDialog;
             if (dialog == null) return;
-            typeof(ConnectorApp).GetField("_isFormActive", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(App, true);
+            SetFlag("_isFormActive");
             dialog.DialogResult = DialogResult.Cancel;
             if (!dialog.Modal) dialog.Close();
         }
@@ -191,26 +196,37 @@
             var listeners = new HashSet<object>(SelfAndDescendants(App)
                 .Concat(SelfAndDescendants(Field<Control>(App, "globalOverview")))
                 .Concat(toolboxes.SelectMany(SelfAndDescendants)));
-            foreach (var type in typeof(ConnectorApp).Assembly.GetTypes().Where(t => t.Namespace == "ManagementToolbox.Events"))
-            {
-                foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                {
-                    if (typeof(Delegate).IsAssignableFrom(field.FieldType))
-                        Detach(null, field, listeners);
-                    else if (field.FieldType.Namespace == type.Namespace && field.GetValue(null) is object holder)
-                        foreach (var inner in holder.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => typeof(Delegate).IsAssignableFrom(f.FieldType)))
-                            Detach(holder, inner, listeners);
-                }
-            }
+            DetachFromEvents(listeners);
 
             if (!App.IsDisposed)
             {
-                typeof(ConnectorApp).GetField("_disposeDisabled", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(App, true);
+                SetFlag("_disposeDisabled");
                 App.Close();
                 App.Dispose();
             }
         }
 
+        /// <summary>Sets a private switch of the window to true.</summary>
+        private void SetFlag(string field) =>
+            typeof(ConnectorApp).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(App, true);
+
+        /// <summary>Takes the listeners off the static events, and off the events of the objects held beside them.</summary>
+        private static void DetachFromEvents(HashSet<object> listeners)
+        {
+            foreach (var type in typeof(ConnectorApp).Assembly.GetTypes().Where(t => t.Namespace == "ManagementToolbox.Events"))
+            {
+                var fields = type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+                foreach (var field in fields.Where(IsHandler)) Detach(null, field, listeners);
+
+                var holders = fields.Where(f => !IsHandler(f) && f.FieldType.Namespace == type.Namespace).Select(f => f.GetValue(null));
+                foreach (var holder in holders.Where(h => h != null))
+                    foreach (var inner in holder.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(IsHandler))
+                        Detach(holder, inner, listeners);
+            }
+        }
+
+        private static bool IsHandler(FieldInfo field) => typeof(Delegate).IsAssignableFrom(field.FieldType);
+
         private static void Detach(object owner, FieldInfo field, HashSet<object> listeners)
         {
             foreach (var handler in ((Delegate)field.GetValue(owner))?.GetInvocationList().Where(h => h.Target != null && listeners.Contains(h.Target)) ?? new Delegate[0])
